Converting a list of phone status DTOs always produces brand new entities, each carrying the DTO's Id. A caller that already holds entities for some of those phones cannot refresh them through the conversion and has to match and copy by hand, which makes it easy to miss a value such as the extension. Let the caller supply the entities it already has. A phone recognised by its phone id should keep its entity and Id and take over the other DTO values. Phones that are not recognised, and conversions without known entities, should behave as today.

The list conversion calls the single-item FromDto for every element and adds whatever comes back. The single-item version always starts with new PhoneStatus() and then copies Id and the five phone values, so nothing in this path can reach an entity that already exists. That is right for phones the program meets for the first time, but not for a repeated status report about a phone it already tracks.

The PhoneHelper classes show the need. They assign Status on an entity from a DTO, and they also call PhoneStatus.FromDto. That is probably a choice between an entity that was found and one that has to be created. If Status is the only value assigned for a found entity, a changed Extension or Email stays out of date, but whether the helpers copy more than that still has to be checked. Either way, the matching and the copying are better placed beside the converter, which already knows the full set of values.

I add a second list overload of FromDto that also takes the known entities. The existing one-argument overload passes null for them, so there is one loop and its present callers get the same result. An optional parameter would be shorter, but it would change the signature that already compiled callers bind to. I also leave the helpers alone, because they can adopt the overload one at a time.

The match is on PhoneId and not on Id. A DTO that reports on a phone may carry a different Id from the stored entity, or one that was never set, while PhoneId is the value that says which phone is meant. It follows that a matched entity must keep its own Id, since overwriting it would give a tracked entity a new identity. The five other values move into CopyValues, which both the single-item FromDto and the matched case use, so the two cannot drift apart. It assigns through the properties and not the private fields, because the properties are virtual and a subclass or proxy may override them.

Take a known entity with Id A, PhoneId "p1" and Extension "210", and a DTO with Id B, PhoneId "p1" and Extension "245". Today the list conversion returns a new entity with Id B and Extension "245", and the known one still says "210". With the known list supplied, the result holds the same known instance, with Id A and Extension "245". A second DTO with PhoneId "p2" and no match still becomes a new entity with its own Id, exactly as the one-argument call produces it.

Some inputs need a decided answer. A null element in the DTO list still gives a null entry, so count and order hold. A null or empty PhoneId on the DTO never matches, because otherwise two entries without a phone id would be taken for the same phone. Null entries in the known list are skipped, and a null known list means that nothing is known. If several known entities share a phone id, the first one is used. If two DTOs name the same known phone, that instance appears twice in the result and holds the values of the later DTO.

A matched entity takes every value as the DTO gives it, including null. If Email is null in the DTO, the entity's Email becomes null. I prefer this to skipping nulls, because skipping would make it impossible to clear a value, and FromDto already treats a null in the DTO as the value to store. The opening comment needs adjusting too, since it says that the list overloads simply call the single-item version and that every null input gives null.

Tests should pin down that a matched phone returns the same instance with its Id unchanged and all five values taken from the DTO. They should also cover an unmatched phone, a null element, an empty PhoneId on both sides, and a null known list giving the same outcome as the one-argument call. A null DTO list must still return null even when known entities are supplied.

@@ -2,7 +2,9 @@
  * Stores a phone's status, phone id, employee id, email and extension as a BaseEntity and converts
  * between it and PhoneStatusDto. The single-item FromDto and ToDto copy Id and these five values
  * one to one. The list overloads loop over the input and call the single-item version for each
- * element. Every converter returns null for a null input rather than an empty object or list.
+ * element, except that FromDto can also be given known entities, which it updates by phone id
+ * instead of creating new ones. Every converter returns null when the object or list to convert
+ * is null, rather than an empty object or list.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +37,7 @@
             {
                 phoneStatus = new PhoneStatus();
                 phoneStatus.Id = phoneStatusDto.Id;
-                phoneStatus.Status = phoneStatusDto.Status;
-                phoneStatus.PhoneId = phoneStatusDto.PhoneId;
-                phoneStatus.EmployeeId = phoneStatusDto.EmployeeId;
-                phoneStatus.Extension = phoneStatusDto.Extension;
-                phoneStatus.Email = phoneStatusDto.Email;
+                CopyValues(phoneStatusDto, phoneStatus);
             }
             return phoneStatus;
         }
@@ -51,13 +49,32 @@
         /// </summary>
         public static List<PhoneStatus> FromDto(IList<PhoneStatusDto> phoneStatusDtoList)
         {
+            return FromDto(phoneStatusDtoList, null);
+        }
+
+        /// <summary>
+        /// A DTO whose PhoneId matches a known entity updates that entity, which keeps its own Id
+        /// and is put in the result. Every other DTO is converted by the single-item FromDto.
+        /// The known list may be null.
+        /// </summary>
+        public static List<PhoneStatus> FromDto(IList<PhoneStatusDto> phoneStatusDtoList, IList<PhoneStatus> knownPhoneStatusList)
+        {
             List<PhoneStatus> phoneStatusList = null;
             if (phoneStatusDtoList != null)
             {
                 phoneStatusList = new List<PhoneStatus>();
                 foreach (PhoneStatusDto phoneStatusDto in phoneStatusDtoList)
                 {
-                    phoneStatusList.Add(FromDto(phoneStatusDto));
+                    PhoneStatus phoneStatus = FindKnown(phoneStatusDto, knownPhoneStatusList);
+                    if (phoneStatus != null)
+                    {
+                        CopyValues(phoneStatusDto, phoneStatus);
+                    }
+                    else
+                    {
+                        phoneStatus = FromDto(phoneStatusDto);
+                    }
+                    phoneStatusList.Add(phoneStatus);
                 }
             }
             return phoneStatusList;
@@ -99,5 +116,31 @@
             }
             return phoneStatusDtoList;
         }
+
+        // Copies everything except Id, so an existing entity keeps its identity.
+        private static void CopyValues(PhoneStatusDto phoneStatusDto, PhoneStatus phoneStatus)
+        {
+            phoneStatus.Status = phoneStatusDto.Status;
+            phoneStatus.PhoneId = phoneStatusDto.PhoneId;
+            phoneStatus.EmployeeId = phoneStatusDto.EmployeeId;
+            phoneStatus.Extension = phoneStatusDto.Extension;
+            phoneStatus.Email = phoneStatusDto.Email;
+        }
+
+        // Returns the first known entity with the DTO's PhoneId; a DTO without a PhoneId matches none.
+        private static PhoneStatus FindKnown(PhoneStatusDto phoneStatusDto, IList<PhoneStatus> knownPhoneStatusList)
+        {
+            if (phoneStatusDto != null && knownPhoneStatusList != null && !System.String.IsNullOrEmpty(phoneStatusDto.PhoneId))
+            {
+                foreach (PhoneStatus known in knownPhoneStatusList)
+                {
+                    if (known != null && known.PhoneId == phoneStatusDto.PhoneId)
+                    {
+                        return known;
+                    }
+                }
+            }
+            return null;
+        }
     }
 }
